Edits to a grievance's start date, grievance, decision or appeal decision are easily lost in the employee grievance form. Reloading the record overwrites whatever the user has typed, and closing without Save drops it without a word.

A reload should keep the fields the user has edited and refresh the rest. The details box caption should show when something is unsaved. Closing with unsaved details should name them and offer to save, discard or stay. Choosing to save should do what the Save button does, pending task notes included, and a failed save should leave the form open.

The loss on reload comes from updateDetails. It fetches a fresh record by ID and calls showDetails, which assigns all four controls from that record. Nothing looks at what the controls held beforehand, so text the user was still composing is replaced. The existing comment there even says that unsaved edits are overwritten, so the behaviour is known but never dealt with.

The loss on close has a related cause: the form has no notion of being edited. The record and the controls sit side by side, but nothing compares them, so a close through anything other than Save has no way to tell an untouched form from one with a rewritten decision. Both problems need the same missing fact, which is what the controls held when they last agreed with the stored record.

I keep that fact as four remembered values, taken from the controls themselves at the end of showDetails. Comparing the controls with the record directly is tempting, but a control may not hand back exactly what it was given: a null text may come back as an empty string, or a date may be normalised. Such a difference would make a freshly opened form claim to be edited. Reading both sides of the comparison from the same control avoids that.

The alternative is a plain changed flag set by the first keystroke. That is cheaper, but it cannot say which field was edited, and a reload needs to know that to refresh the others. It also stays set when someone types a word and deletes it again. Comparing values gives the right answer in both cases, and four small comparisons on each change cost nothing worth worrying about.

For the reload, I read the four control values and decide which are edited before fetching. Then showDetails runs as it does today, which also remembers the fresh stored values, and the edited fields get their text back afterwards. That order matters: if the edits were put back before the stored values were remembered, the form would take them for saved text and would neither mark them nor ask about them.

Take a record whose grievance is "Late pay" and whose decision is "Upheld", and suppose the user types "Partly upheld" into the decision. Meanwhile the stored grievance becomes "Late pay in May". Today a reload shows "Late pay in May" and "Upheld", and the typed decision is gone. With the new behaviour the grievance still becomes "Late pay in May", the decision stays "Partly upheld", and only the decision counts as unsaved.

If the reload brings back exactly what the user had typed, the control and the remembered value are equal, so that field stops being unsaved without any special case. If the stored value has changed to something else under an edited field, the user's text stays and a later save writes it. I accept that: the form has no merge view, and quietly discarding what the person at the keyboard typed is the fault being fixed.

The caption of the details box switches between "Details:" and "Details (not saved):". I prefer that to changing the form's title, because other code may use the title, while this group box is private to the form. Disabling Save when nothing is edited would be wrong, since Save also writes pending task notes and must work when only those have changed. The caption is refreshed from the ValueChanged event of each of the four controls, and explicitly after a reload, because a reload that finds no record changes no control.

Closing is handled by overriding OnClosing, because the window's own close box and any call to Close both pass through it, whereas a handler on the cancel button would miss the close box. The question lists the edited fields and offers Yes, No and Cancel. I ask before calling the base method, so that whatever the base form does on closing, which probably includes reading dataChanged, sees the outcome of the save. When the form is staying open, the base method is not called at all.

Answering Yes has to do what Save does, so the notes step, the saveEmployee call and the cursor handling move into one shared method. The Save button assigns its result to dataChanged and closes on success, as now. The closing path sets dataChanged and DialogResult.OK on success, so whoever opened the form gets the same signal as after Save. On failure it cancels the close and the text stays in the controls.

After a successful save the remembered values must catch up, or the Save button's own call to Close would raise the question about text that has just been stored. I do that in saveEmployee, as the counterpart of the branch that restores the old record when ok is false. Tying it to ok keeps the two outcomes exclusive: either the record is put back and the edits remain unsaved, or the controls become the new reference.

With "Upheld" stored and "Partly upheld" typed, closing today just closes. Now the question names Decision. Yes stores it and closes with OK, No closes with nothing written by this form, and Cancel leaves the text where it is. If the form never received a grievance record, no field counts as edited, so it closes without a question, which is right because saveEmployee could not store anything anyway.

The save path probably benefits from the reload fix as well. Save writes pending notes through saveDetails before the grievance fields, and if the base form reloads the details as part of that, the edits would today be gone before saveEmployee reads them. That still has to be checked in the base form, as does whether it asks about unsaved notes itself. I do not treat notes alone as a reason to ask here. I also want to try a half-typed date with the window's close box, since the date control may commit its value only when it loses focus.

Tests should pin down the mixed reload, with one edited and one untouched field, and check that a second reload still keeps the edit. They should cover all three answers on closing, a failing update after Yes, and a successful Save that closes without asking. Typing a character and removing it should bring the caption back to "Details:". EmployeeProcedureControl and ProcedureForm both create the form with its parameterless constructor, and that stays as it is.

@@ -4,6 +4,8 @@
  * that the form edits. On load, showDetails copies the record into the controls, and updateDetails
  * reloads it by ID. The Save button writes any pending task notes, then saveEmployee copies the
  * controls back into the record and updates it, restoring the old values if that fails.
+ * The form remembers what the controls held when they last matched the stored record, so a reload
+ * keeps the fields the user has edited, and closing with unsaved details asks what to do with them.
  */
 namespace Calrinix.Forms.Procedure.Grievance
 {
@@ -34,6 +36,21 @@
         /// Created here but has no data-access object until setManager gives it one.
         /// </summary>
         private EmployeeGrievanceManagerData manager = new EmployeeGrievanceManagerData();
+
+        /// <summary>
+        /// Set once the controls have held a stored record; until then there is nothing to compare
+        /// them with.
+        /// </summary>
+        private bool detailsShown = false;
+
+        /// <summary>
+        /// What the detail controls held when they last matched the stored record. Read back from
+        /// the controls, not the record, so a value the control normalises is not seen as an edit.
+        /// </summary>
+        private object storedStartDate = null;
+        private string storedGrievance = string.Empty;
+        private string storedDecision = string.Empty;
+        private string storedAppealDecision = string.Empty;
 
         private CalrinixGroupBox detailsGroupBox;
         private UltraTextEditor grievance;
@@ -266,6 +283,7 @@
             this.appealDecision.Name = "appealDecision";
             this.appealDecision.Size = new System.Drawing.Size(499, 50);
             this.appealDecision.TabIndex = 7;
+            this.appealDecision.ValueChanged += new System.EventHandler(this.details_ValueChanged);
             // 
             // decisionLabel
             // 
@@ -283,6 +301,7 @@
             this.decision.Name = "decision";
             this.decision.Size = new System.Drawing.Size(499, 50);
             this.decision.TabIndex = 5;
+            this.decision.ValueChanged += new System.EventHandler(this.details_ValueChanged);
             // 
             // grievance
             // 
@@ -291,6 +310,7 @@
             this.grievance.Name = "grievance";
             this.grievance.Size = new System.Drawing.Size(499, 50);
             this.grievance.TabIndex = 3;
+            this.grievance.ValueChanged += new System.EventHandler(this.details_ValueChanged);
             // 
             // grievanceLabel
             // 
@@ -321,6 +341,7 @@
             this.startDate.NonAutoSizeHeight = 20;
             this.startDate.Size = new System.Drawing.Size(88, 21);
             this.startDate.TabIndex = 1;
+            this.startDate.ValueChanged += new System.EventHandler(this.details_ValueChanged);
             // 
             // saveButton
             // 
@@ -404,6 +425,9 @@
                 this.grievance.Text = this.data.getGrievance();
                 this.decision.Text = this.data.getDecision();
                 this.appealDecision.Text = this.data.getAppealDecision();
+
+                // The controls now hold what is stored, so later edits are measured from here.
+                this.rememberDetails();
             }
         }
 
@@ -411,14 +435,125 @@
         {
             if (this.data != null && this.manager != null)
             {
-                // Replaces the local record with a fresh copy fetched by ID, so showDetails
-                // overwrites any unsaved edits in the controls.
+                // Taken before the reload, because showDetails overwrites all four controls.
+                object editedStartDate = this.startDate.Value;
+                string editedGrievance = this.grievance.Text;
+                string editedDecision = this.decision.Text;
+                string editedAppealDecision = this.appealDecision.Text;
+
+                bool keepStartDate = this.isEdited(editedStartDate, this.storedStartDate);
+                bool keepGrievance = this.isEdited(editedGrievance, this.storedGrievance);
+                bool keepDecision = this.isEdited(editedDecision, this.storedDecision);
+                bool keepAppealDecision = this.isEdited(editedAppealDecision, this.storedAppealDecision);
+
+                // Replaces the local record with a fresh copy fetched by ID.
                 this.data = this.manager.getGrievance(this.data.getID());
                 this.showDetails();
-            }
-        }
-
-        protected void saveButton_Click(object sender, System.EventArgs e)
+
+                // Edited fields get the user's value back and still count as unsaved; the others
+                // keep the fresh value.
+                if (keepStartDate)
+                {
+                    this.startDate.Value = editedStartDate;
+                }
+
+                if (keepGrievance)
+                {
+                    this.grievance.Text = editedGrievance;
+                }
+
+                if (keepDecision)
+                {
+                    this.decision.Text = editedDecision;
+                }
+
+                if (keepAppealDecision)
+                {
+                    this.appealDecision.Text = editedAppealDecision;
+                }
+
+                // Needed when no record came back, because then no control has changed.
+                this.markUnsavedDetails();
+            }
+        }
+
+        /// <summary>
+        /// Takes the present contents of the controls as the stored values.
+        /// </summary>
+        private void rememberDetails()
+        {
+            this.storedStartDate = this.startDate.Value;
+            this.storedGrievance = this.grievance.Text;
+            this.storedDecision = this.decision.Text;
+            this.storedAppealDecision = this.appealDecision.Text;
+            this.detailsShown = true;
+
+            this.markUnsavedDetails();
+        }
+
+        /// <summary>
+        /// Without a record nothing counts as edited, because there is nothing to save it to.
+        /// </summary>
+        private bool isEdited(object current, object stored)
+        {
+            return this.data != null && this.detailsShown && !object.Equals(current, stored);
+        }
+
+        /// <summary>
+        /// Names of the edited fields, each on a new line; empty when everything is saved.
+        /// </summary>
+        private string getUnsavedDetails()
+        {
+            return (this.isEdited(this.startDate.Value, this.storedStartDate) ? "\nStart Date" : string.Empty)
+                + (this.isEdited(this.grievance.Text, this.storedGrievance) ? "\nGrievance" : string.Empty)
+                + (this.isEdited(this.decision.Text, this.storedDecision) ? "\nDecision" : string.Empty)
+                + (this.isEdited(this.appealDecision.Text, this.storedAppealDecision) ? "\nAppeal Decision" : string.Empty);
+        }
+
+        private void markUnsavedDetails()
+        {
+            bool unsaved = this.getUnsavedDetails().Length > 0;
+            this.detailsGroupBox.Text = unsaved ? "Details (not saved):" : "Details:";
+        }
+
+        private void details_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.markUnsavedDetails();
+        }
+
+        /// <summary>
+        /// Asks about unsaved details before the base form handles the close, so that it sees the
+        /// result of a save made here.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            string unsaved = this.getUnsavedDetails();
+
+            if (unsaved.Length > 0)
+            {
+                DialogResult answer = MessageBox.Show("These grievance details have not been saved:\n" + unsaved + "\n\nDo you want to save them before closing?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                // The form also stays open when the save fails, so the edits are not lost.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !this.saveChanges()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (answer == DialogResult.Yes)
+                {
+                    this.dataChanged = true;
+                    this.DialogResult = DialogResult.OK;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Writes pending task notes and the grievance; returns true if the grievance was saved.
+        /// </summary>
+        private bool saveChanges()
         {
             this.Cursor = Cursors.WaitCursor;
 
@@ -430,9 +565,16 @@
             }
 
             // Write Employee Data
-            this.dataChanged = this.saveEmployee();
+            bool saved = this.saveEmployee();
 
             this.Cursor = Cursors.Default;
+
+            return saved;
+        }
+
+        protected void saveButton_Click(object sender, System.EventArgs e)
+        {
+            this.dataChanged = this.saveChanges();
 
             // On failure the form stays open with the user's edits; only success closes it with
             // DialogResult.OK.
@@ -498,6 +640,11 @@
                 {
                     oldData.CopyTo(this.data);
                 }
+                else
+                {
+                    // The controls are now what is stored, so closing does not ask about them.
+                    this.rememberDetails();
+                }
             }
 
             return ok;
